Extracting into a folder that already holds files from an earlier run always rewrites them. Every existing file is truncated and copied again from the image, so rerunning an extraction after an interruption repeats all the work. Any file the user placed there with the same name is also silently replaced. There should be an opt-in way to keep files that already exist. When a file is kept, the caller must be able to tell it was not extracted. Today's behaviour must stay the default, so current callers see no difference.

Today `Prepare` checks that the target path stays inside `dirOut`. It then creates the directory and opens the output with `FileMode.Create`, which truncates whatever is already at that path. Next it seeks the image to the file's sector and loads `lngRemaining` with `file.Size`. The caller then loops on `Extract` until it returns false and calls `Close`. Nothing in this flow looks at the destination before it is overwritten. The class has no switch to change that. The `XGDOutputType` argument of the constructor is accepted but not stored.

The need follows from this. A long extraction that stops halfway has to start over from the first file. A folder that already contains a file with the same relative path loses it without warning. I want an opt-in "keep existing files" mode. The default must stay exactly as it is, because the extraction loop in the core calls `Prepare`, `Extract`, `Close` and `CloseReader` and adds `bufferCurrent` to its running total. It expects every file to be written.

I expose the choice in two ways. The first is a public `Overwrite` field that defaults to true, in the same style as the existing public `bufferCurrent` field. The second is a three-argument constructor that takes an `overwrite` flag. The old two-argument constructor chains to it with true, so every existing `new XGDExtract(volDesc, type)` compiles and behaves as before. To report the outcome, `Prepare` sets a public `Skipped` flag. A caller that wants to log or count kept files can read it right after `Prepare`.

I considered having `Prepare` return a bool, or throw when the file exists. A return value would change the signature the core relies on, even though ignoring it would still compile. An exception would make "file kept" look like an error and force every caller to catch it. The flag keeps `Prepare` void and leaves the caller's loop untouched. In skip mode `Prepare` sets `fsWriter` to null and `lngRemaining` to 0, then returns before creating anything. The next `Extract` asks `fsReader.Read` for `Math.Min(BUFFER_SIZE, 0)`, which is zero bytes. It gets 0 back with `lngRemaining` at 0, so it does not throw `EndOfStreamException` and simply returns false. The loop ends at once, and `bufferCurrent` stays 0, so the caller's byte total does not grow. This is the same path a zero-length file already takes, so `Extract` itself needs only its comment corrected.

`Close` has to follow along. It calls `fsWriter.Close()` unconditionally, and after a skip `fsWriter` is null. I guard the call and reset the field to null afterwards. That way a skipped file after a written one cannot close the earlier stream a second time. The path check stays exactly where it is and still runs first. A `file.Path` that escapes `dirOut` still raises `UnauthorizedAccessException` in both modes, and the existence test comes only after it. I also move the `bufferCurrent = 0` reset ahead of the skip branch so both paths leave it at zero.

Some edge cases. The skip decision is based only on existence, not on size or content. A file cut short by an earlier crash is still kept when `Overwrite` is false. That matches the literal meaning of "do not overwrite", but the docs should say so. If the target name exists as a directory, `File.Exists` returns false, so the code still tries to open it. It then fails just as it does today. In skip mode the directory for the file is not created, because the file already exists and so its folder does too. The reader is still opened on the first `Prepare` even when that file is skipped, so `CloseReader` keeps working unchanged.

Here is an example. Take a file whose `Path` is "media\" and `Name` is "a.xmv", with `Size` 3,000,000, and a destination that already holds that path. With the default `Overwrite` true, `Prepare` truncates the existing file. `Extract` then returns true three times with `bufferCurrent` of 1,048,576, 1,048,576 and 902,848, and false on the fourth call. `Skipped` is false throughout. This is identical to the current behaviour. With `Overwrite` false, `Prepare` leaves the file untouched and sets `Skipped` to true. The first `Extract` returns false with `bufferCurrent` 0, and `Close` does nothing.

A second case uses `Overwrite` false on a file that does not exist yet. It gives the same three blocks as the default mode, with `Skipped` false. So the option changes only what happens to destinations that are already present.

Tests should cover these points. The two-argument constructor must still overwrite. With the option off, an existing file must keep its bytes and timestamp, `Skipped` must be true, and the first `Extract` must return false. `Close` after a skip must not throw, and neither must a following `Prepare` of a real file. A path that escapes `dirOut` must still throw before any existence check. A missing file must be extracted normally when the option is off.

@@ -20,16 +20,36 @@
         /// </summary>
         public int bufferCurrent;
 
+        /// <summary>
+        /// Si es false, Prepare no reemplaza un archivo que ya existe en la carpeta de salida
+        /// </summary>
+        public bool Overwrite = true;
+
+        /// <summary>
+        /// true si la ultima llamada a Prepare dejo el archivo sin extraer porque ya existia
+        /// </summary>
+        public bool Skipped;
+
         /// <param name="volDesc">Volumen descriptor de disco</param>
         /// <param name="type">Tipo de salida</param>
         public XGDExtract(XGDVolumeDescriptor volDesc, XGDOutputType type)
+            : this(volDesc, type, true)
+        {
+        }
+
+        /// <param name="volDesc">Volumen descriptor de disco</param>
+        /// <param name="type">Tipo de salida</param>
+        /// <param name="overwrite">false para conservar los archivos que ya existen</param>
+        public XGDExtract(XGDVolumeDescriptor volDesc, XGDOutputType type, bool overwrite)
         {
             clsVolDesc = volDesc;
+            Overwrite = overwrite;
         }
 
         /// <summary>
         /// Abre la imagen (una vez) y crea la carpeta y el archivo de salida;
-        /// rechaza (UnauthorizedAccessException) la ruta que sale de dirOut
+        /// rechaza (UnauthorizedAccessException) la ruta que sale de dirOut;
+        /// si Overwrite es false y el archivo ya existe no lo toca y marca Skipped
         /// </summary>
         /// <param name="file">Archivo a extraer</param>
         /// <param name="dirOut">Carpeta de salida, terminada en "\"</param>
@@ -39,17 +59,26 @@
             string strRoot = Path.GetFullPath(dirOut);
             if (!Path.GetFullPath(dirOut + file.Path).StartsWith(strRoot) || !Path.GetFullPath(dirOut + file.Path + file.Name).StartsWith(strRoot))
                 throw new UnauthorizedAccessException(file.Path + file.Name);
+            string strTarget = dirOut + file.Path + file.Name;
+            bufferCurrent = 0;
+            Skipped = !Overwrite && File.Exists(strTarget);
+            if (Skipped)
+            {
+                fsWriter = null;
+                lngRemaining = 0;
+                return;
+            }
             Directory.CreateDirectory(dirOut + file.Path);
-            fsWriter = new FileStream(dirOut + file.Path + file.Name, FileMode.Create, FileAccess.Write);
+            fsWriter = new FileStream(strTarget, FileMode.Create, FileAccess.Write);
             fsReader.Position = clsVolDesc.lngPartition + (long)file.Sector * XGDVolumeDescriptor.SECTOR_SIZE;
             lngRemaining = file.Size;
-            bufferCurrent = 0;
         }
 
         /// <summary>
         /// Copia el siguiente bloque del archivo
         /// </summary>
-        /// <returns>true si escribio un bloque, false si no quedaba nada</returns>
+        /// <returns>true si escribio un bloque, false si no quedaba nada
+        /// o si Prepare salto el archivo (Skipped)</returns>
         /// <exception cref="EndOfStreamException">La imagen acaba antes que el archivo</exception>
         public bool Extract()
         {
@@ -62,11 +91,12 @@
         }
 
         /// <summary>
-        /// Cierra el archivo de salida
+        /// Cierra el archivo de salida (no hace nada si Prepare lo salto)
         /// </summary>
         public void Close()
         {
-            fsWriter.Close();
+            if (fsWriter != null) fsWriter.Close();
+            fsWriter = null;
         }
 
         /// <summary>
